Checking whether a stream holds a CP4D flow copies the entire stream into memory before looking at the first token. The answer usually depends on two top-level markers, so a large JSON file costs its full size in reading and memory even when the first few bytes already settle the matter. The stream check should read only as far as it needs and keep memory small for long documents. The answers must stay the same for every document, including malformed ones. The stream may now be left before its end, and its documentation should say so.

The stream overload of IsCp4dFlow creates a MemoryStream, copies everything from the current position into it, and passes the resulting span to the span overload. The scan behind that overload is already economical: it returns true as soon as both markers are known, and it returns false immediately when the first token is not StartObject. None of that helps a stream caller, because the whole document has been read before the scan starts. The cause is therefore the way bytes reach the reader, not the marker logic.

The one use I know of, in Cp4dFlowFileSniffing, returns the result of IsCp4dFlow(stream) directly. It is probably run against JSON files that turn out to be something else, so a cheap rejection matters as much as a cheap acceptance. The public signatures can stay as they are, and that call needs no change.

Utf8JsonReader supports this kind of input directly. It can be constructed over a partial block with isFinalBlock set to false, it returns false from Read when the next token is incomplete, and its CurrentState can be handed to a new reader over the next block. I put that handover in one helper, ReadToken, which calls Read and, when the block runs out, builds a new block from the unread bytes plus fresh bytes from the stream. The marker loop then keeps its shape and only changes how it asks for the next token.

One alternative is to scan a fixed prefix of the stream and give up after it. That would change answers, because a marker can follow a long top-level value and JSON does not fix the order of members. Another is to parse one whole member at a time and grow the buffer until it fits. That keeps the answers, but a member holding a large nested array would pull most of the document back into memory. Moving on token by token avoids both problems.

The span overload goes through the same scan. It passes its bytes with isFinalBlock set to true and Stream.Null as the source. ReadToken returns false on a final block before it touches the stream, so Stream.Null is never read. Having one scan for both overloads matters, because two copies of the marker rules could drift apart.

The present call to reader.Skip cannot stay, since Skip throws InvalidOperationException when the reader is not on its final block. For a StartObject or StartArray token I record CurrentDepth and read tokens until the depth is back at that value. The start token of a top-level member reports depth 1, its contents report 2 or more, and its closing token reports 1 again, so the loop stops exactly on the closing token. An empty object stops after one read, and a scalar value needs no extra read. A doc_type nested inside another member is therefore still ignored.

ReadBlock allocates 16384 bytes by default and fills the free part with ReadAtLeast, so short reads from the stream do not produce tiny blocks. A read that returns fewer bytes than the free space marks the final block. If the stream ends exactly at the block boundary, the following read returns 0 bytes and that block becomes the final one. Filling the first block also means a byte order mark cannot be split between two blocks, so SkipByteOrderMark is needed only once, at the start of the scan.

A token longer than a block needs some care, because the reader consumes nothing until the token is complete and then rescans it from its beginning. ReadBlock makes the new array at least twice as long as the unread bytes, so the number of rescans grows with the logarithm of the token length and not linearly. Memory is therefore bounded by the longest single token, not by the document. A single token of more than about a gigabyte would exceed what this doubling can represent, which I accept for a flow document.

Take a 50 MB document that begins with doc_type set to "pipeline" and a json_schema containing "pipeline-flow". Today all 50 MB are copied, and then the scan returns true after two members. With the new code the first block of 16384 bytes contains both members, the method returns true, and the rest of the stream is never read. A 50 MB document starting with an opening square bracket is likewise copied in full today before it yields false, whereas it will yield false after one block.

Malformed input keeps its meaning. For a stream holding only {"doc_type":"pipeline", the final block ends inside the object, the reader throws JsonException, and the stream overload returns false through its own catch, as the span overload does today. Errors after both markers stay undetected, as they already are. The visible difference is the stream position: it may now stop short of the end, so the summary has to stop promising that the whole stream is consumed.

Tests should compare the two overloads on the same bytes, with markers placed so that a property name, a string value and a nested array each straddle the 16384-byte boundary. They should also cover a byte order mark from a stream that returns one byte per read, a string value several blocks long before the markers, and a document whose length is exactly one block. One more test should pin the purpose itself: with both markers in the first block of a long stream, the position afterwards is 16384 and not the stream's length.

@@ -8,21 +8,28 @@
     /// </summary>
     public static class Cp4dDocumentSniffer
     {
+        // Bytes held at a time while sniffing a stream; only a longer token needs more.
+        private const int BlockSize = 16 * 1024;
+
         /// <summary>
-        /// Determines whether a stream holds a CP4D flow document, consuming the whole stream
-        /// through a working copy.
+        /// Determines whether a stream holds a CP4D flow document, reading from its current
+        /// position only as far as needed to tell. The stream is not rewound, and may be left
+        /// before its end.
         /// </summary>
         /// <exception cref="System.ArgumentNullException"> Thrown when the stream is null.</exception>
         public static bool IsCp4dFlow(System.IO.Stream stream)
         {
             System.ArgumentNullException.ThrowIfNull(stream, nameof(stream));
 
-            // The copy starts at the stream's current position, and the source stream is left at
-            // its end.
-            using var buffer = new System.IO.MemoryStream();
-            stream.CopyTo(buffer);
-            // GetBuffer can be longer than the data written, so the span is cut to Length.
-            return IsCp4dFlow(buffer.GetBuffer().AsSpan(0, (int)buffer.Length));
+            try
+            {
+                System.ReadOnlySpan<byte> block = ReadBlock(stream, default, out bool isFinalBlock);
+                return HasFlowMarkers(block, isFinalBlock, stream);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -34,7 +41,8 @@
         {
             try
             {
-                return HasFlowMarkers(utf8Json);
+                // The span is the whole document, so the stream is never asked for more.
+                return HasFlowMarkers(utf8Json, isFinalBlock: true, System.IO.Stream.Null);
             }
             catch (JsonException)
             {
@@ -46,11 +54,14 @@
         /// Scans the top-level members of the document until both flow markers are known.
         /// Only string markers are read; values of every other member are skipped.
         /// </summary>
-        private static bool HasFlowMarkers(System.ReadOnlySpan<byte> utf8Json)
+        private static bool HasFlowMarkers(
+            System.ReadOnlySpan<byte> block, bool isFinalBlock, System.IO.Stream stream)
         {
-            var reader = new Utf8JsonReader(SkipByteOrderMark(utf8Json));
+            // The first block starts the document, the only place for a byte order mark.
+            block = SkipByteOrderMark(block);
+            var reader = new Utf8JsonReader(block, isFinalBlock, state: default);
             // A document whose top level is not an object, or an empty one, is not a flow.
-            if (!reader.Read() || reader.TokenType
+            if (!ReadToken(ref reader, ref block, stream) || reader.TokenType
                 != JsonTokenType.StartObject)
             {
                 return false;
@@ -61,14 +72,15 @@
 
             // The loop ends at the closing brace of the top-level object, so only top-level
             // members are examined.
-            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            while (ReadToken(ref reader, ref block, stream)
+                && reader.TokenType == JsonTokenType.PropertyName)
             {
                 // Both names are tested before Read moves the reader from the property name to its
                 // value.
                 bool isDocType = reader.ValueTextEquals("doc_type");
                 bool isJsonSchema = reader.ValueTextEquals("json_schema");
 
-                reader.Read();
+                ReadToken(ref reader, ref block, stream);
                 // A marker with a non-string value is skipped and stays false.
                 if (reader.TokenType == JsonTokenType.String && isDocType)
                 {
@@ -84,9 +96,15 @@
                 }
                 else
                 {
-                    // Skip moves past a whole object or array value, and does nothing for scalar
-                    // values.
-                    reader.Skip();
+                    // Utf8JsonReader.Skip refuses a partial block, so an object or array value is
+                    // passed token by token up to its closing token. Scalar values need nothing.
+                    if (reader.TokenType is JsonTokenType.StartObject or JsonTokenType.StartArray)
+                    {
+                        int depth = reader.CurrentDepth;
+                        while (ReadToken(ref reader, ref block, stream) && reader.CurrentDepth > depth)
+                        {
+                        }
+                    }
                 }
 
                 if (declaresPipelineDocType && referencesPipelineFlowSchema)
@@ -100,6 +118,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Advances to the next token, fetching further blocks from the stream whenever the
+        /// current one ends before the token does.
+        /// </summary>
+        private static bool ReadToken(
+            ref Utf8JsonReader reader, ref System.ReadOnlySpan<byte> block, System.IO.Stream stream)
+        {
+            while (!reader.Read())
+            {
+                if (reader.IsFinalBlock)
+                {
+                    return false;
+                }
+
+                block = ReadBlock(stream, block[(int)reader.BytesConsumed..], out bool isFinalBlock);
+                reader = new Utf8JsonReader(block, isFinalBlock, reader.CurrentState);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the next block from the unread bytes of the last one and fresh stream bytes.
+        /// </summary>
+        private static System.ReadOnlySpan<byte> ReadBlock(
+            System.IO.Stream stream, System.ReadOnlySpan<byte> unread, out bool isFinalBlock)
+        {
+            // Doubling limits how often a token longer than a block is scanned again.
+            byte[] buffer = new byte[System.Math.Max(BlockSize, unread.Length * 2)];
+            unread.CopyTo(buffer);
+            System.Span<byte> free = buffer.AsSpan(unread.Length);
+            int read = stream.ReadAtLeast(free, free.Length, throwOnEndOfStream: false);
+            isFinalBlock = read < free.Length;
+            return buffer.AsSpan(0, unread.Length + read);
+        }
+
         private static System.ReadOnlySpan<byte> SkipByteOrderMark(System.ReadOnlySpan<byte> utf8Json)
         {
             ReadOnlySpan<byte> preamble = [0xEF, 0xBB, 0xBF];
